The penalty wizard finishes without telling the operator what it did. The last page only fills a progress bar, so an empty run looks the same whether nobody qualified or every day had already been penalised. After an error, nobody can tell how many penalties are missing.

When the final page finishes, including when there was nothing to save, show one message in Portuguese. It should give the week checked, the penalty week, penalties saved, meals cancelled, penalties left unsaved by errors, days already penalised and users whose check failed. Which penalties are created must not change.

The final page gives very little back. With an empty list it sets progressBar1 to its maximum, and with entries it moves the bar once per user, and then the handler ends. A full bar is therefore the only closing signal, and it looks the same after a clean run, a run with failures and a run that had nothing to do. For an operation that cancels booked meals and stores penalties, that is a thin ending.

The ambiguity starts earlier, in Process. The condition there joins three tests: time spent below the minimum, a meal consumed that day, and no penalty yet for the date 14 days later. When the third test fails, the day disappears exactly as if the user had stayed long enough. The guard is right, because it stops a repeated run from penalising the same day twice, but the operator gets no hint that it acted.

Take a run where dataInicio is Monday 8 January 2024, and a user who ate on that Monday, left too early, and already has a penalty for 22 January. Under the present lines the whole condition is false and nothing is recorded anywhere. Under the new lines the first two tests pass, the existence test is true, and the day goes into a counter instead of into p. If that is all the run finds, the closing message says there were no penalties to save and that one day was already penalised.

I split the condition rather than running the existence test a second time. The first two tests stay in the outer if, in the same order and still short-circuiting, and RefeicaoPenalizacaoList.ExistsByUtilizadorData is asked only when both hold, as now. The set of days that reach p.Add is the same, and there is no extra lookup per day.

The other silent gap in the check is the catch in Process. It shows the exception, but that user then contributes nothing to the list, and once the box is dismissed no trace is left. Counting it there lets the final message say how many users were not verified. I keep the existing error box, since it carries the detail, and the count only stops the omission from being forgotten.

On the saving side I need to know how many penalties were really stored. The only safe place to count is straight after Database.Commit(). Anything counted before that could still be undone, and if the commit itself throws, control goes to the catch and the counter stays untouched. The meals cancelled for that date belong to the same transaction, so they are added at the same moment and not when GestorRefeicoes.Anula is called.

The number of cancelled meals comes from the list returned by GetParaConsumo. I take its Count into a local before the list is handed to Anula. That method probably leaves the list alone, but I have no need to depend on it, and reading the number beforehand costs nothing. A date with no booked meals simply adds zero.

For the unsaved ones I considered a counter in each failure branch. That spreads the bookkeeping over several exits and still misses a case: a break leaves the loop over one user's dates, so the later dates are never attempted and no failure branch sees them. Working out the expected total before saving and subtracting the saved count covers failed and unattempted dates alike. It also means a future exit cannot be forgotten.

Suppose one user has penalties for Monday and Tuesday and another has one for Wednesday, and the first user's Monday ends at the break. Today the operator sees the error for Monday, the bar goes on to the end, and nothing mentions Tuesday. With the new lines the expected total is 3, one commit happens, and the message reports 1 penalty saved and 2 left unsaved because of errors. That second figure is the one the operator needs to decide whether to run the wizard again.

The counts live in a small private class nested in the form, ResumoProcessamento, next to the code that feeds it. Loose int fields on the form would work, but then the wording and the resetting would be scattered over the handlers. The class does not touch the database or any control. It takes the Monday of the checked week and derives both ranges from it, so the message states Monday to Friday of the checked week and the same days 14 days later, matching the five iterations and the AddDays(14) in Process.

Lifetime matters because a wizard may let people move back and forth. The summary is created together with Penalizacoes in pageCheck_ShowFromNext, so a new check starts from zero. The saving counters are also reset whenever pageFinal_ShowFromNext begins, because that page may be entered again without a new check, and adding to old totals would report penalties from the earlier pass. The check counters are left alone at that point, since they still describe the list being saved. The expected total is read at the same moment, so entries the operator removed from the list beforehand are not reported as missing.

The message is shown once, after both branches of the final handler, so the empty case gets it too. That is deliberate, because the empty case is where the doubt is greatest. Lines about errors and already penalised days appear only when their count is above zero, which keeps a clean run short. I use the one-argument MessageBox.Show, because this is information and not an error. The texts are Portuguese literals: new entries in Strings.MioResources would have to be added outside this form, and they can move there later if translation is wanted.

Nothing changes for code that uses the form from outside. Run still returns the result of ShowDialog, and GetFirstDayOfWeek, which a test calls with the date seven days back, is not involved. The operator does have one more box to dismiss at the end of each run, which I think is fair for a step that cancels meals.

A test should pin down three things. A day with an existing penalty must be counted and must not be added again. A run where one user's first of two dates fails must report both as unsaved while another user's saved date counts as one. Entering the final page twice must not double the totals. The text would be easiest to check through the summary class, but it is private to the form, so for now those checks probably have to be made by walking through the wizard against a test database.

@@ -5,10 +5,13 @@
  * pageCheck_ShowFromNext, which calls Process for each selected user and fills Penalizacoes; the
  * list page then shows those results and lets entries be removed. Entering pageFinal cancels the
  * meals already booked for each penalty date and saves the penalty, one transaction per date.
- * Penalizacoes stays null until pageCheck has run.
+ * When the final page ends, a message sums up the run: the weeks involved, the penalties saved, the
+ * meals cancelled and whatever was left out.
+ * Penalizacoes and resumo stay null until pageCheck has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Business.Acessos;
@@ -36,6 +39,11 @@
         /// pageFinal_ShowFromNext.
         /// </summary>
         UtilizadorPenalizacaoSemanaList Penalizacoes;
+        /// <summary>
+        /// Counters for the closing message; created together with Penalizacoes, so that a new check
+        /// starts from zero.
+        /// </summary>
+        ResumoProcessamento resumo;
 
         public frmProcessamentoPenalizacao()
         {
@@ -60,6 +68,9 @@
 
         private void pageFinal_ShowFromNext(object sender, EventArgs e)
         {
+            // The page may be entered more than once for the same check.
+            resumo.IniciaGravacao(Penalizacoes);
+
             if(Penalizacoes.Count == 0)
                 progressBar1.Value = progressBar1.Maximum;
             else
@@ -83,6 +94,8 @@
                             // Any meals the user already holds for the penalty date are cancelled
                             // before the penalty is saved.
                             RefeicaoList l = p.Utilizador.Refeicoes.GetParaConsumo(p.Data, null, null);
+                            // Read before the list is handed over to be cancelled.
+                            int refeicoes = l.Count;
                             if(l.Count > 0)
                             {
                                 RefeicaoAnulacaoResult r = QuabeLor.Sige3.Gestor.GestorRefeicoes.Anula(false, p.Utilizador, l);
@@ -106,6 +119,8 @@
                             }
 
                             Sige3AppBase.Database.Commit();
+                            // Only what was committed counts as done.
+                            resumo.PenalizacaoGravada(refeicoes);
                         }
                         catch (Exception ex)
                         {
@@ -117,6 +132,9 @@
                     progressBar1.Value = n++;
                 }
             }            
+
+            // Shown for an empty list too, so that the operator knows why nothing was saved.
+            MessageBox.Show(resumo.Texto());
         }
 
         private void pageCheck_ShowFromNext(object sender, EventArgs e)
@@ -125,6 +143,7 @@
             try
             {
                 Penalizacoes = new UtilizadorPenalizacaoSemanaList();
+                resumo = new ResumoProcessamento(dataInicio);
                 // An empty selection skips the checks and moves on with an empty list.
                 UtilizadorList l = UserSelector.Seleccao.GetAllUsers();
                 if(l.Count == 0)
@@ -177,14 +196,17 @@
                 for(int n = 0; n < 5; n++)
                 {
                     // A day counts when the time spent is below the minimum (which is multiplied
-                    // by 60), the user had a meal that day, and there is no penalty yet for the
-                    // date 14 days later; the last test stops repeat runs from adding the same
-                    // penalty twice.
+                    // by 60) and the user had a meal that day.
                     if (ut.Acessos.TempoDePermanencia(ut, Refeitorio.Params.LocalParaContarPermanencia, dataProc) < Refeitorio.Params.TempoMinimoDePermanecia * 60
-                        && ut.Refeicoes.Consumiu(dataProc)
-                        && ! RefeicaoPenalizacaoList.ExistsByUtilizadorData( ut, dataProc.AddDays(14)))
+                        && ut.Refeicoes.Consumiu(dataProc))
                     {
-                        p.Add(dataProc.AddDays(14));
+                        // A penalty that already exists for the date 14 days later is only
+                        // counted for the summary; this stops repeat runs from adding the same
+                        // penalty twice.
+                        if(RefeicaoPenalizacaoList.ExistsByUtilizadorData( ut, dataProc.AddDays(14)))
+                            resumo.DiaJaPenalizado();
+                        else
+                            p.Add(dataProc.AddDays(14));
                     }
 
                     dataProc = dataProc.AddDays(1);
@@ -196,6 +218,8 @@
             }
             catch (Exception e)
             {
+                // The user is left out of the list, which the closing message has to mention.
+                resumo.UtilizadorNaoVerificado();
                 MsgBox.ShowError(e);
             }
         }
@@ -225,5 +249,93 @@
             frmProcessamentoPenalizacao f = new frmProcessamentoPenalizacao();
             return f.ShowDialog();
         }
+
+        /// <summary>
+        /// Counts what one run of the wizard found and saved, and writes the closing message.
+        /// </summary>
+        private class ResumoProcessamento
+        {
+            /// <summary>
+            /// Monday of the week that was checked.
+            /// </summary>
+            readonly DateTime inicio;
+
+            // Filled while the users are checked.
+            int diasJaPenalizados;
+            int utilizadoresNaoVerificados;
+
+            // Filled while the penalties are saved.
+            int previstas;
+            int gravadas;
+            int refeicoesAnuladas;
+
+            public ResumoProcessamento(DateTime inicio)
+            {
+                this.inicio = inicio;
+            }
+
+            public void DiaJaPenalizado()
+            {
+                diasJaPenalizados++;
+            }
+
+            public void UtilizadorNaoVerificado()
+            {
+                utilizadoresNaoVerificados++;
+            }
+
+            /// <summary>
+            /// Restarts the saving counters and takes the number of penalties that should be saved.
+            /// The counters of the check are kept.
+            /// </summary>
+            public void IniciaGravacao(UtilizadorPenalizacaoSemanaList penalizacoes)
+            {
+                previstas = 0;
+                gravadas = 0;
+                refeicoesAnuladas = 0;
+
+                foreach (var item in penalizacoes)
+                    previstas += item.Lista.Count;
+            }
+
+            public void PenalizacaoGravada(int refeicoes)
+            {
+                gravadas++;
+                refeicoesAnuladas += refeicoes;
+            }
+
+            public string Texto()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Semana verificada: " + Semana(inicio));
+                sb.AppendLine("Semana das penalizações: " + Semana(inicio.AddDays(14)));
+                sb.AppendLine();
+
+                if(previstas == 0)
+                    sb.AppendLine("Não havia penalizações a gravar.");
+                else
+                {
+                    sb.AppendLine("Penalizações gravadas: " + gravadas);
+                    sb.AppendLine("Refeições anuladas: " + refeicoesAnuladas);
+                    // Covers the dates that failed and those skipped after a failure.
+                    if(gravadas < previstas)
+                        sb.AppendLine("Penalizações por gravar devido a erros: " + (previstas - gravadas));
+                }
+
+                if(diasJaPenalizados > 0)
+                    sb.AppendLine("Dias já penalizados anteriormente: " + diasJaPenalizados);
+
+                if(utilizadoresNaoVerificados > 0)
+                    sb.AppendLine("Utilizadores não verificados devido a erros: " + utilizadoresNaoVerificados);
+
+                return sb.ToString().TrimEnd();
+            }
+
+            private static string Semana(DateTime segunda)
+            {
+                // Monday to Friday, the same five days that Process checks.
+                return segunda.ToShortDateString() + " a " + segunda.AddDays(4).ToShortDateString();
+            }
+        }
     }
 }
